On the color axis page, the button that maps colors onto the minimum and maximum stays clickable while manual scale is on, whatever those two boxes contain. With unreadable text a click does nothing and gives no explanation, and a minimum equal to or above the maximum is passed on as a range. The button should be available only while manual scale is selected and the boxes hold two numbers with the minimum below the maximum, following the text as it is typed. A box whose text is not a number should show it in red.

Today the availability of btMapColors depends on the manual scale radio button and the presence of a color editor, and nothing else. LoadDatasource copies rbManualscale.Checked into its Enabled property, and rbManualscale_CheckedChanged does the same when a color editor exists, or disables the button when there is none. The contents of tbMin and tbMax play no part until the click, where each is parsed as a float and the handler returns quietly if either fails. The user therefore sees a live button that sometimes does nothing, with no hint about which box is at fault.

There is a second gap in the click handler: it never compares the two numbers. A minimum of 100 and a maximum of 0 both parse, so the color editor is asked to rescale to a reversed range, and 50 with 50 asks for a range of no width. What SetRange does with those still has to be checked, but neither is a sensible reading of boxes meant as a minimum and a maximum. I treat both as unusable, which is a deliberate change: a reversed pair that goes through today no longer can.

The cheapest alternative is a message box in the click handler. It explains the failure, but only after the user has tried, and it leaves the button advertising an action that cannot happen. The file already expresses availability through Enabled, so I extend that idea and let the range take part in it. Coloring the text then answers the remaining question of which box is wrong, and it needs no new wording, so nothing has to be translated.

The rule for a usable range belongs in one place, because the button state and the click must agree. TryGetMapRange parses both boxes and requires min < max, UpdateMapColors combines it with the color editor check and the radio button, and the click handler calls the same method before SetRange. The strict comparison also deals with NaN, since any ordering comparison with it is false. I keep the float parsing that the click uses now, so 1000000.01 and 1000000.02, which round to the same float, count as an empty range and leave the button disabled.

The red text follows a slightly different question, namely whether the box holds a number at all, so it parses as double. A reversed pair such as 100 and 0 therefore stays in the normal color while the button is disabled: each entry is readable, and only the combination is wrong. Marking one of the two would be a guess about which the user meant to change.

Taking manual scale with 0 and 100, the button is enabled now and stays enabled, and a click calls SetRange(0, 100) as before. With "abc" and 100, the present button is enabled and the click returns without effect; afterwards the button is disabled and "abc" is red. With 100 and 0, the present click calls SetRange(100, 0); afterwards the button is disabled and SetRange is not reached.

Order of events matters while loading. Both boxes raise TextChanged when their text is assigned, so after tbMin is filled the state may briefly rest on a new minimum and an old or empty maximum. The assignment to tbMax corrects that, but no event fires if a text is unchanged, so LoadDatasource still sets the state explicitly afterwards through UpdateMapColors. I subscribe both boxes in the constructor after InitializeComponent, which keeps the generated section alone. In preferences mode the radio button is unchecked and the map button hidden, so the added range condition makes no visible difference there.

A test should pin the button state for a valid pair, an unreadable entry, an equal pair and a reversed pair under manual scale, and confirm that it stays disabled for a valid pair when manual scale is off. It should also change one box from "-" to "-5" and check that the red goes away and the button returns once the range is usable. The comment at the top of the file names the radio button as the only gate, so it has to mention the range too.

@@ -5,7 +5,8 @@
  * configured list. SaveDatasource writes the controls back into that same config object, can copy
  * it into global Preferences, and switches a live axis to manual scale. ValidateData checks that
  * positioned colors map as declared on a live axis and warns the user. The manual scale radio
- * button gates the map-colors button and the manual grid panel.
+ * button gates the manual grid panel and, together with a usable min and max, the map-colors
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
 			cbDisplayMode.Items[2] = qualelia.View.Properties.Resources.strNever;
 			// Syncs the panel now, since CheckedChanged fires only on later changes.
 			pnlManualGrid.Enabled = rbManualscale.Checked;
+			// Both range boxes share one handler, which keeps the map-colors button in step.
+			tbMin.TextChanged += new EventHandler(tbRange_TextChanged);
+			tbMax.TextChanged += new EventHandler(tbRange_TextChanged);
 		}
 
 		/// <summary>
@@ -345,7 +349,7 @@
 				ScaleDouble scale = yAxis.ManualScale as ScaleDouble;
 				tbMin.Text = scale.X.ToString();
 				tbMax.Text = scale.Y.ToString();
-				btMapColors.Enabled = rbManualscale.Checked;
+				UpdateMapColors();
 				colorCtrl.SetRange(colorCtrl.List.Min, colorCtrl.List.Max);
 			}
 		}
@@ -502,30 +506,48 @@
 		private void rbManualscale_CheckedChanged(object sender, EventArgs e)
 		{
 			if (colorCtrl != null)
-			{
 				colorCtrl.UsePositions = rbManualscale.Checked;
-				btMapColors.Enabled = rbManualscale.Checked;
-			}
-			else
-				btMapColors.Enabled = false;
+			UpdateMapColors();
 			pnlManualGrid.Enabled = this.bPreferences || rbManualscale.Checked;
 		}
 
 		/// <summary>
-		/// Invalid min or max text is ignored silently; otherwise the color editor is rescaled to
-		/// that range.
+		/// Text that is not a number is shown in red while it is typed.
+		/// </summary>
+		private void tbRange_TextChanged(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			double x;
+			box.ForeColor = double.TryParse(box.Text, out x) ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+			UpdateMapColors();
+		}
+
+		/// <summary>
+		/// Mapping needs a color editor, manual scale and a usable range.
+		/// </summary>
+		private void UpdateMapColors()
+		{
+			float min, max;
+			btMapColors.Enabled = colorCtrl != null && rbManualscale.Checked && TryGetMapRange(out min, out max);
+		}
+
+		/// <summary>
+		/// The range is usable when both texts are numbers and min lies below max.
+		/// </summary>
+		private bool TryGetMapRange(out float min, out float max)
+		{
+			max = 0;
+			return float.TryParse(tbMin.Text, out min) && float.TryParse(tbMax.Text, out max) && min < max;
+		}
+
+		/// <summary>
+		/// Rescales the color editor to the range in the min and max boxes.
 		/// </summary>
 		private void btMapColors_Click(object sender, EventArgs e)
 		{
-			if (colorCtrl == null)
-				return;
-			float min;
-			if (!float.TryParse(tbMin.Text, out min))
-				return;
-			float max;
-			if (!float.TryParse(tbMax.Text, out max))
-				return;
-			colorCtrl.SetRange(min, max);
+			float min, max;
+			if (colorCtrl != null && TryGetMapRange(out min, out max))
+				colorCtrl.SetRange(min, max);
 		}
 	}
 }
